On the rate settings page of the routing wizard, the wheels are set from the port's live values, or the source's default baud rate, every time the page is loaded. If someone picks a rate, data bits, parity and stop bits, moves on and then comes back, the picks are gone and the old values may be accepted by mistake. When the page is loaded again for the same port, device and IO port, it should show the settings last taken from it. Choosing a different port, device or IO port should start afresh, exactly as now.

The page moves values in two directions. GetCOMSettings reads the four wheels and writes baud rate, data bits, parity and stop bits into COMSetup. SetSelectedItem goes the other way and decides which option each wheel starts on. The two don't meet: what GetCOMSettings has just stored plays no part when SetSelectedItem next fills the wheels.

For data bits, parity and stop bits the source is always TheComPorts[comIndex], the port as it runs at that moment. For baud it is either the source's DefaultBaudRate, when OldSetup is null or the data source has changed, or again the live port. Neither reflects a choice the user has made but the wizard has probably not yet applied to the port. So the cause is simply that nobody remembers the choice.

Take a port that runs at 9600, seven data bits, no parity, one stop bit, with a source that offers 9600 and then 19200, and assume the data source is unchanged. The user turns the wheels to 19200, eight, even, one, and the page hands those over. On the next load the baud loop looks for 9600 and stops at index 0, and the other loops likewise find seven, none and one. If the user goes forward without noticing, GetCOMSettings then writes those older values over the good ones.

With the new behaviour the same second load looks for 19200 and lands on index 1, and the other wheels land on eight, even and one. A second example is a fresh setup where OldSetup is null and the default rate is 9600: today a pick of 19200 falls back to 9600 on return, and afterwards it stays at 19200, because a value the user has chosen on this page is more recent than a default.

The obvious alternative is to read the values back from COMSetup, since they are written there. I don't want that, because COMSetup probably carries some rate and framing before this page has ever been used, and the page couldn't tell a starting value from a deliberate pick. The first load would then risk showing something other than the live port or the default. Keeping the picks in the page itself makes the distinction plain: until GetCOMSettings has run there is nothing to restore.

The picks must not outlive the selection they were made for. A rate chosen for one device may mean nothing for another, and framing chosen for one port says nothing about the next. SetSelectedItem already works out comIndex, Device and IOPort at its top, so I compare those three with the ones the wheels were last loaded for, and drop the kept values when any of them differs. After that the page behaves as it does on a first visit.

I record that selection when the wheels are loaded and not when the values are read. The wheels belong to the selection they were filled for, so the values read from them do too, even if COMSetup were altered between the two calls. It also means GetCOMSettings needs no lookup of its own.

The values are kept as an array of objects indexed by wheel slot. The wheel items already carry their values as objects, which is why GetCOMSettings casts each one, so nothing has to be converted. The method reads all four slots into the array first, casts from it into COMSetup in the same order as before, and stores the array last. If a cast fails, the previous picks are left as they were.

Each wheel now has two possible values to start from, and that choice would have to be written out in four places, each in front of an almost identical search loop. I would sooner have a single private method that takes the options, the slot and the value to use when nothing is kept, and returns the matching index. The four loops differ only in the type they cast to, and object.Equals covers that: the baud items hold ints and the fallback is an int, and the enum wheels compare boxed values of the same enum type. The result for a missing match is 0, which is what the loops leave in initialSelectedItemIndex today.

A port that isn't in the list gives a comIndex of -1, and every preselection is guarded by comIndex != -1. I leave that guard alone, so in that case the first option is shown, whether or not anything has been kept. If the port turns up later, its index differs from -1 and the kept values are dropped. That's cautious, but it avoids restoring picks that were made while no real port stood behind them.

Identifying the port by its index has one weak point: if the port list is rebuilt during a wizard run, the same index could mean another port. That is probably rare, and the present code relies on the index within a single load anyway. Similarly, a change of IO section that leaves both the device and IO port names untouched would keep the picks; whether GetIOPort reflects the section still has to be checked. In both cases the user still sees the values on the wheels before going on.

The lifetime of the kept values is that of the page object. RoutingWizardViewModel builds this page with new and passes in the COMSetup, so I expect a new wizard run to begin with nothing kept, though how long that view-model itself lives is worth confirming. The constructor, the public methods and their signatures all stay the same, so that call needs no change.

Some comments have to follow. The one saying that data bits, parity and stop bits always take the port's live values stops being true, and the one saying the port's current rate is preselected holds only when nothing has been kept. I reword both so that the order of preference, kept pick first and then live value or default, can be read at the point where it matters.

A test should pin down four things: a first load shows the live values or the default rate; a load after GetCOMSettings with the same port, device and IO port shows what was taken in all four slots; changing any one of the three brings back first-visit behaviour; and going back to the original selection after such a change doesn't revive the old picks. A fifth case, with an unknown port, should show the first option in every wheel.

@@ -26,6 +26,19 @@
         private RoutingConfig routingConfig = null;
 
         /// <summary>
+        /// The values last taken from the wheels, by slot, or null when none have been taken for
+        /// the selection that the wheels are loaded for.
+        /// </summary>
+        private object[] takenValues = null;
+
+        /// <summary>
+        /// The port index, device and IO port that the wheels were last loaded for.
+        /// </summary>
+        private int loadedComIndex = -1;
+        private string loadedDevice = null;
+        private string loadedIOPort = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoutingStep2PageViewModel(COMSetup comSetup, RoutingConfig routingConfig, string pageIndex)
@@ -146,13 +159,44 @@
         /// </summary>
         public override void GetCOMSettings()
         {
-            //Get the value from the choices control
-            COMSetup.BaudRate = (BaudRate)choices.GetCurrentValue(0).Value;
+            //Get the values from the choices control
+            object[] values = new object[4];
+            for (int slot = 0; slot < values.Length; slot++)
+            {
+                values[slot] = choices.GetCurrentValue(slot).Value;
+            }
+
             // Each cast depends on the item values built in the list builders and on the slot
             // order used in SetSelectedItem.
-            COMSetup.DataBits = (DataBits)choices.GetCurrentValue(1).Value;
-            COMSetup.Parity = (Parity)choices.GetCurrentValue(2).Value;
-             COMSetup.StopBits = (StopBits)choices.GetCurrentValue(3).Value;
+            COMSetup.BaudRate = (BaudRate)values[0];
+            COMSetup.DataBits = (DataBits)values[1];
+            COMSetup.Parity = (Parity)values[2];
+            COMSetup.StopBits = (StopBits)values[3];
+
+            // Keep the values so that SetSelectedItem can show them again if the user comes back.
+            takenValues = values;
+        }
+
+        /// <summary>
+        /// Find the option a wheel should start on: the value last taken from that wheel if there
+        /// is one, otherwise the given fallback value
+        /// </summary>
+        /// <param name="options">The options of the wheel</param>
+        /// <param name="slot">The slot number of the wheel</param>
+        /// <param name="fallbackValue">The value to look for when nothing has been taken</param>
+        /// <returns>Index of the matching option, or 0 if no option matches</returns>
+        private int FindOptionIndex(ObservableCollection<TextWheelItem> options, int slot, object fallbackValue)
+        {
+            object wanted = (takenValues != null) ? takenValues[slot] : fallbackValue;
+
+            for (int wOption = 0; wOption < options.Count; wOption++)
+            {
+                if (object.Equals(options[wOption].Value, wanted))
+                {
+                    return wOption;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -174,6 +218,16 @@
             string Device = COMSetup.GetDevice();
             string IOPort = COMSetup.GetIOPort();
 
+            // Values taken from the wheels only count while the port, device and IO port they were
+            // chosen for are still selected.
+            if (comIndex != loadedComIndex || Device != loadedDevice || IOPort != loadedIOPort)
+            {
+                takenValues = null;
+                loadedComIndex = comIndex;
+                loadedDevice = Device;
+                loadedIOPort = IOPort;
+            }
+
             // get the config from routingConfig
             DataSourceDeviceConfig dataSourceConfig;
             DataSourceIOConfig ioSourceConfig = null;
@@ -222,25 +276,19 @@
                 //or Data source has never been changed on any tab of Wizard
                 if (COMSetup.OldSetup == null || DataSourceChanged(COMSetup.OldSetup, COMSetup))
                 {
-                    // A new or changed data source takes its default rate, because the port's live
-                    // rate belongs to the previous source.
+                    // A new or changed data source starts from its default rate, because the port's
+                    // live rate belongs to the previous source.
                     baud = ioSourceConfig.DefaultBaudRate;
                 }
                 else
                 {
-                    // The source is unchanged, so the rate the port runs at now is preselected.
+                    // The source is unchanged, so the rate the port runs at now is the start.
                     baud = (int)TTP.TTP.TheComPorts[comIndex].BaudRate;
                 }
 
-                // If no option matches the chosen rate, the first option stays selected.
-                for (int wOption = 0; wOption < wheelOptions.Count; wOption++)
-                {
-                    if ((int)wheelOptions[wOption].Value == baud)
-                    {
-                        initialSelectedItemIndex = wOption;
-                        break;
-                    }
-                }
+                // A rate already taken from this page comes before either of these. If no option
+                // matches, the first option stays selected.
+                initialSelectedItemIndex = FindOptionIndex(wheelOptions, 0, baud);
             }
 
             //But we still need to reset the length of the Text wheels whether we have a choice or not (to blank)
@@ -256,17 +304,10 @@
 
             if ((wheelOptions.Count > 1) && comIndex != -1)
             {
-                // Data bits, parity and stop bits always take the port's live values, unlike baud,
-                // which can fall back to the source default.
+                // Data bits, parity and stop bits show what was last taken from this page, or else
+                // the port's live values. Unlike baud, they never use a source default.
                 DataBits db = TTP.TTP.TheComPorts[comIndex].DataBits;
-                for (int wOption = 0; wOption < wheelOptions.Count; wOption++)
-                {
-                    if ((DataBits)wheelOptions[wOption].Value == db)
-                    {
-                        initialSelectedItemIndex = wOption;
-                        break;
-                    }
-                }
+                initialSelectedItemIndex = FindOptionIndex(wheelOptions, 1, db);
             }
             choices.resetWidth(50, 1);
             choices.loadList(wheelOptions, initialSelectedItemIndex, 1, "D");
@@ -277,14 +318,7 @@
             if ((wheelOptions.Count > 1) && comIndex != -1)
             {
                 Parity db = TTP.TTP.TheComPorts[comIndex].Parity;
-                for (int wOption = 0; wOption < wheelOptions.Count; wOption++)
-                {
-                    if ((Parity)wheelOptions[wOption].Value == db)
-                    {
-                        initialSelectedItemIndex = wOption;
-                        break;
-                    }
-                }
+                initialSelectedItemIndex = FindOptionIndex(wheelOptions, 2, db);
             }
 
             choices.resetWidth(50, 2);
@@ -296,14 +330,7 @@
             if ((wheelOptions.Count > 1) && comIndex != -1)
             {
                 StopBits db = TTP.TTP.TheComPorts[comIndex].StopBits;
-                for (int wOption = 0; wOption < wheelOptions.Count; wOption++)
-                {
-                    if ((StopBits)wheelOptions[wOption].Value == db)
-                    {
-                        initialSelectedItemIndex = wOption;
-                        break;
-                    }
-                }
+                initialSelectedItemIndex = FindOptionIndex(wheelOptions, 3, db);
             }
             choices.resetWidth(50, 3);
             choices.loadList(wheelOptions, initialSelectedItemIndex, 3, "S");
